Every password is hashed with the same fixed number of iterations, and callers have no say in it. Each stored string begins with its own count, yet nothing lets a caller ask whether that count is below the one it now wants, short of splitting the string itself. Let callers choose the iteration count when hashing, refusing anything below one, and let them find out whether a stored hash falls short of a given count. A string with no readable count should be reported as falling short. Existing calls, the stored format and password checking must behave as they do today.

Today `Hash` takes only the clear password and sets `compteurIterations` to a local 100000. The number is written at the head of the result, and the summary on `Verify` says the count and salt are read back from the string, so hashes made with another count still verify. The format is therefore already built for varying counts, but the producing side only ever emits one. The need comes from that mismatch: the cost of a hash is a deployment choice, and a caller cannot express it.

The second half of the need follows from the first. Once counts can vary, a caller that moves to a larger one wants to know which stored strings were made with a smaller one, so it can hash again at a moment when it holds the clear password, typically just after a successful check. Without help it would have to split the string on the colon itself, which spreads knowledge of the layout outside the class that owns it.

For the choice of count I add an overload, `Hash(string, int)`, and make the one-argument form call it with a public constant, `IterationsParDefaut`, equal to 100000. An optional parameter would be shorter, but it would replace the existing signature, and an assembly already compiled against it would no longer find it. The server code and the tests call `Hash` with a single string, and those calls keep resolving to the same method with the same count. The constant is public so that a caller can compare stored strings against the default without repeating the number.

Inside the longer overload the parameter takes the name of the old local, so the derivation and the final concatenation need no rewording. I check the count first and throw `ArgumentOutOfRangeException` below 1, naming the argument, before any salt is drawn. I set no higher floor, because which count is suitable is the caller's decision. The length of the result does depend on it: 36 characters of salt, 32 of hash and two colons make 70, plus the digits of the count. The default gives 76 as its summary says, and a seven-digit count gives 77, which matters if a storage column is sized exactly, so the new summary says so.

For the question about stored strings I add `DoitEtreRehache(string, int)`. It returns true when the stored count is strictly lower than the requested one. I prefer that to testing for any difference, since a hash made with more iterations than asked already meets the request. Handing back the raw count was another possibility, but then every caller would need its own answer for a string that has none.

A null, blank or colon-free string is what `Verify` turns away at its first test. I move that condition into a private `ContientSeparateur` that both methods use, so they agree on what is rejected; the expression is the same and `Verify` returns false in the same cases. For such strings `DoitEtreRehache` answers true, and likewise when the part before the colon is not an integer, since I use `int.TryParse` there. It does not look at the salt or the hash, so its answer says nothing about whether the password is right.

Take `Hash("Secret#2024")`: before and after, the result starts with `100000:` and has 76 characters. `Hash("Secret#2024", 2000)` does not compile at present; with the overload it gives a string starting with `2000:` that has 74 characters. Asking `DoitEtreRehache` about that string gives true for 100000 and false for 2000. For `pas-de-separateur`, `Verify` still gives false, and the new question gives true.

Tests should pin that a hash made with a chosen count starts with that count and verifies with the right password only, that the one-argument form still starts with `100000:`, and that a count of 0 throws. For `DoitEtreRehache` they should cover a lower, an equal and a higher stored count, because the equal case is where a wrong comparison would show, together with null, a string with no colon and one such as `abc:x:y`.

@@ -6,6 +6,11 @@
 {
     public static class CryptHelper
     {
+        /// <summary>
+        /// Iteration count used by Hash when the caller does not choose one.
+        /// </summary>
+        public const int IterationsParDefaut = 100000;
+
         /// <summary>
         /// Checks a password against a string produced by Hash. The iteration count and salt are
         /// read from that string, so hashes made with another count still verify.
@@ -21,7 +26,7 @@
             int compteur;
 
             //La chaine est du bon format
-            if (string.IsNullOrWhiteSpace(motDePasseHashe) || !motDePasseHashe.Contains(":"))
+            if (!ContientSeparateur(motDePasseHashe))
             {
                 // Only the presence of a colon is checked here. A malformed count or base64 part
                 // makes the parsing below throw instead of returning false.
@@ -65,8 +70,21 @@
         /// </summary>
         public static string Hash(string motDePasseEnClair)
         {
+            return Hash(motDePasseEnClair, IterationsParDefaut);
+        }
+
+        /// <summary>
+        /// Same layout as Hash(string), with the iteration count chosen by the caller. The length is
+        /// 70 characters plus the digits of the count, so a count above 999999 exceeds 76.
+        /// </summary>
+        public static string Hash(string motDePasseEnClair, int compteurIterations)
+        {
+            if (compteurIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compteurIterations), "Le nombre d'itérations doit être supérieur ou égal à 1.");
+            }
+
             var generateurAlea = new RNGCryptoServiceProvider();
-            var compteurIterations = 100000;
             var sel = new byte[25];
             generateurAlea.GetBytes(sel);
             // Must derive exactly as Verify does; a different constructor or hash algorithm here
@@ -78,5 +96,27 @@
             //Retourne la concatenation du nb itération ':' sel ':' mot de passe crypté
             return Convert.ToString(compteurIterations) + ":" + Convert.ToBase64String(sel) + ":" + Convert.ToBase64String(mdpCrypte);
         }
+
+        /// <summary>
+        /// Tells whether a stored hash was made with fewer iterations than the given count. Only the
+        /// count is read, the password is not checked. A string without a readable count gives true.
+        /// </summary>
+        public static bool DoitEtreRehache(string motDePasseHashe, int compteurIterations)
+        {
+            int compteurExistant;
+
+            if (!ContientSeparateur(motDePasseHashe)
+                || !int.TryParse(motDePasseHashe.Split(Convert.ToChar(":"))[0], out compteurExistant))
+            {
+                return true;
+            }
+
+            return compteurExistant < compteurIterations;
+        }
+
+        private static bool ContientSeparateur(string motDePasseHashe)
+        {
+            return !string.IsNullOrWhiteSpace(motDePasseHashe) && motDePasseHashe.Contains(":");
+        }
     }
 }
